Both lookups in the chung loai san pham data class decide success only from the error code the stored procedure hands back, but they accept a missing code as success. If a procedure ends without setting @iErrorCode, the caller gets whatever rows came back as a normal result. Also, when a call fails before the procedure reports anything, the object still holds the code from the previous call. Each call should succeed only when its own procedure reports 0, and it should never leave an earlier call's code behind.

Both GetDM_ChungLoaiSanPham and GetDSChuyen work the same way. They add an @iErrorCode output parameter seeded with the current m_iErrorCode, fill the DataTable, read the parameter back into m_iErrorCode as a SqlInt32, and throw only when `m_iErrorCode != (SqlInt32)0`. That check is weaker than it looks. The parameter is seeded with a SqlInt32, so the value read back is also a SqlInt32. If the procedure leaves @iErrorCode unassigned, that value is SqlInt32.Null.

With Null, the comparison `!=` on SqlInt32 does not give true. It gives SqlBoolean.Null. The `if` then runs through SqlBoolean's operator true, which returns false for Null, so the throw is skipped and the table is returned as if the procedure had reported 0. A procedure that never got as far as setting its code, or was changed and forgot to, looks like a clean success. This is the main bug.

The second weakness is in the field itself. m_iErrorCode is only written after Fill returns. If Open or Fill throws, for example when the procedure raises an error, the field keeps the code from the previous call on this object. The comment in GetDSChuyen even says the field keeps its code and the next call seeds its output parameter with it. So anything that reads the code after a failed call sees a value this call never produced.

I want one rule for both methods: a call passes only when its own procedure reported exactly 0. For the stale value, each method sets m_iErrorCode to SqlInt32.Null before it builds the @iErrorCode parameter. A failure before the procedure answers then leaves Null, meaning "no code from this call", and not an older number. The seed stays a SqlInt32, so the parameter still comes back as a SqlInt32 and the existing cast keeps working. For the check, each method tests `m_iErrorCode.IsNull` first and throws a message that says the procedure did not report an ErrorCode. After that comes the existing nonzero check, unchanged, so the message for a real nonzero code stays exactly as it is.

I could also have changed the condition to `IsNull || Value != 0` and kept a single throw. But then a missing code would show up as "reported the ErrorCode: Null", which reads as if the procedure returned something. A separate message is clearer. It also leaves the current text for nonzero codes untouched for anyone who matches on it. The new throw sits inside the try like the old one, so the method's catch wraps it in the same outer message, "clsXDKH_DM_ChungLoaiSanPham::SelectAll::Error occured." or the GetDSChuyen one, with the procedure text as InnerException.

Here is an example. Suppose pr_DM_ChungLoaiSanPham_SelectAll returns rows but never assigns @iErrorCode. Today m_iErrorCode becomes Null, the comparison yields SqlBoolean.Null, and the rows come back as a success. With the change, the IsNull check throws "Stored Procedure 'pr_DM_ChungLoaiSanPham_SelectAll' did not report an ErrorCode.", wrapped by the catch. Second example: an earlier GetDSChuyen call got code 5 and threw, and a later call fails inside Fill. Today m_iErrorCode is still 5 afterwards. With the change it is Null. A normal call where the procedure sets 0 behaves the same as before, and so does a call where it sets a nonzero value.

Some callers may notice the difference. After a call that fails before the procedure answers, the error code the object exposes is now Null and not the previous value. That is probably surfaced through a property on the clsDBInteractionTaiSan base, which still has to be checked. A procedure that omits its code now fails loudly where it used to pass silently. That is the point of the fix, but any procedure that relies on the old leniency will surface. Two comments also become false and have to be rewritten: the one saying the parameter starts with the current m_iErrorCode value, and the one in GetDSChuyen about the field seeding the next call.

Tests should cover both methods. A procedure that leaves @iErrorCode unset should produce an exception whose InnerException message says no ErrorCode was reported. A procedure that sets 0 should return the table. A nonzero code should keep the existing "reported the ErrorCode" message. After a failing Fill, m_iErrorCode should be Null.

@@ -30,8 +30,10 @@
 
             try
             {
-                // The output parameter starts with the current m_iErrorCode value; the procedure
-                // is expected to overwrite it.
+                // Clear any code left by an earlier call first, so a failure before the procedure
+                // reports back does not leave a stale code behind. The output parameter therefore
+                // starts as SqlInt32.Null; the procedure is expected to overwrite it.
+                m_iErrorCode = SqlInt32.Null;
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
                 if (m_bMainConnectionIsCreatedLocal)
@@ -52,6 +54,13 @@
                 // Output values are read only after Fill has consumed the whole result set, so
                 // this read has to come after the fill.
                 m_iErrorCode = (SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
+
+                // A Null code means the procedure never reported back. Comparing Null with 0
+                // yields SqlBoolean.Null, which the if below treats as false, so check it first.
+                if (m_iErrorCode.IsNull)
+                {
+                    throw new Exception("Stored Procedure 'pr_DM_ChungLoaiSanPham_SelectAll' did not report an ErrorCode.");
+                }
 
                 if (m_iErrorCode != (SqlInt32)0)
                 {
@@ -93,6 +102,9 @@
                 // With Size 10 on an NVarChar input, a longer year string is cut to its first 10
                 // characters before it is sent.
                 cmdToExecute.Parameters.Add(new SqlParameter("@iNam", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, nam));
+                // Clear any code left by an earlier call, so the output parameter starts as
+                // SqlInt32.Null and a failure before the procedure answers leaves no stale code.
+                m_iErrorCode = SqlInt32.Null;
                 cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
                 if (m_bMainConnectionIsCreatedLocal)
@@ -108,9 +120,15 @@
                 }
 
                 adapter.Fill(toReturn);
-                // The field keeps this code after the call returns, and the next call seeds its
-                // output parameter with it.
+                // The field keeps this code after the call returns; the next call clears it to
+                // Null before running its own procedure.
                 m_iErrorCode = (SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
+
+                // A Null code means the procedure never reported back, which must not pass as 0.
+                if (m_iErrorCode.IsNull)
+                {
+                    throw new Exception("Stored Procedure 'pr_DinhMucTS_GetDSChuyen' did not report an ErrorCode.");
+                }
 
                 if (m_iErrorCode != (SqlInt32)0)
                 {
